The title and colour of each recipe step type live only inside the RecipeItem constructor. Anything that wants to show a step type, such as an add-step menu or a colour legend, has to build a full item and its processing block just to read them, including a file saver that looks up the working directory. A type the constructor does not know still produces an item, with no title and no processing block, and that item fails later when the recipe list draws it. Each type's title and colour should be readable without creating a step, and an unsupported type should be rejected when the item is created.

Today the constructor of `RecipeItem` is one switch over `RecipeItemType`. Each case sets three things together: the `title` string, the `styleColor` and a freshly built `processingItemObject`. Two of those are constant data that depend only on the type. The third is a new object with per-type setup; the `SaveToAudioFile` case, for example, fills in the working directory and 24-bit PCM. Because all three sit in the same case, the only way to learn what a type is called or what colour it has is to call `new RecipeItem(type)`. That allocates a processing block and, for the saver, calls `Directory.GetCurrentDirectory()`.

The switch also has no default. For a `RecipeItemType` value it does not handle, the constructor still returns normally. `recipeItemType` is set and `itemEnabled` is true, but `title` stays null, `styleColor` stays the default `Color` and `processingItemObject` stays null. Nothing reports the problem at that point. It shows up later in `ToString`, which evaluates `processingItemObject.ToString()` and throws a NullReferenceException. The recipe list calls that when it draws the item, so the failure appears in drawing code far from the line that created the bad step. The rest of the program probably adds steps only with the eight known types, but if the enum ever gains a value before the constructor does, that is how it will fail.

I want to split the constant part from the construction part. Title and colour go into one static table keyed by `RecipeItemType`. Each entry is a small private descriptor holding the title and the colour, so the two values cannot drift apart as they could in two parallel dictionaries. The constructor looks its type up in that table first and copies `title` and `styleColor` from it. The switch is left with one job, building the processing block, which is the part that really differs in code from type to type.

I am keeping the switch for object creation rather than putting factory delegates into the table as well. The saver case needs several statements and a comment about the defaults Form1 gives the Save page, and that reads better as a case than as a lambda. It also matters when the saver's directory is read. It has to be read each time an item is created, not once when the class is initialised, and keeping the code inside the constructor makes that obvious.

On top of the table I expose three public static helpers: the title for a type, the colour for a type, and whether a type can be added at all. The last one lets a menu built from the enum's values skip anything the recipe does not support. All three go through one private lookup. That lookup throws an ArgumentException naming the type and the `itemType` parameter when the table has no entry, so an unknown type fails in the same way from every entry point. The constructor does the lookup before it assigns any field, so the failure happens at creation and no half-built item is ever returned. I also add a default case to the switch that throws the same way. This catches a type that is listed in the table but has been forgotten in the switch, which would otherwise bring back the null processing block.

Here are two examples. `new RecipeItem(RecipeItemType.Gain)` today gives title "Gain", colour (240, 150, 170) and a new `Gain`, and `ToString` returns "Gain\n" followed by the block's own text. After the change the values come from the table, but they are identical, so the item and its text do not change. For a value such as `(RecipeItemType)99`, today's constructor returns an item with a null title and a null block, and the first `ToString` throws a NullReferenceException. With the new lines the constructor itself throws an ArgumentException saying that no recipe step is defined for that value. That change is intended and callers can notice it.

Nothing else moves. The fields `recipeItemType`, `processingItemObject`, `itemEnabled` and `styleColor` keep their names and meanings, so code that casts `processingItemObject` to `FadeInOut` or `Convolution`, or flips `itemEnabled`, still compiles and behaves as before. `ToString` is untouched. The saver still gets the working directory at the moment the item is created and still defaults to `Wave.PCMFormat.PCM_24`. The doc comment on `styleColor` says each type is drawn in its own colour. It stays true, and I extend it to point out that the colour can now be read per type without creating an item.

The new code needs `Dictionary` and `ArgumentException`, so `System` and `System.Collections.Generic` join the existing usings. The helpers use lower-camel names to match `getMasterBranch` and `applyRecipe` in the rest of the program. The table is a static readonly field with a collection initializer. The descriptor is a private nested class with readonly fields, which keeps each entry immutable after type initialisation.

The edge case I watch most closely is keeping the table and the switch in step. A type present in one and missing from the other now throws instead of producing a broken item. That is noisier, but it points straight at the omission. Another edge case is that `getTitle` and `getStyleColor` throw for unsupported types rather than returning null or an empty colour. This is deliberate, so that a menu checks the type first instead of drawing an empty row.

A test should pin three things. For every supported type, `getTitle` and `getStyleColor` should match the `title` (the first line of `ToString`) and `styleColor` of a newly constructed item. That keeps the static helpers and the instances in agreement. Constructing an item from an enum value outside the table should throw an ArgumentException instead of returning. And the existing processing tests that build items with `new RecipeItem(type)` and cast `processingItemObject` should keep passing unchanged, which shows the blocks are still created as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
@@ -22,42 +24,69 @@
         public bool itemEnabled;
 
         /// <summary>
-        /// Each type is drawn in its own colour in the recipe list.
+        /// Each type is drawn in its own colour in the recipe list. getStyleColor gives that colour
+        /// without creating an item.
         /// </summary>
         public Color styleColor;
 
         private string title;
 
+        /// <summary>
+        /// The title and colour shared by every step of one type.
+        /// </summary>
+        private sealed class ItemTypeStyle
+        {
+            public readonly string title;
+            public readonly Color color;
+
+            public ItemTypeStyle(string title, Color color)
+            {
+                this.title = title;
+                this.color = color;
+            }
+        }
+
+        /// <summary>
+        /// Every type that can be added to a recipe path, with the title and colour it is shown in.
+        /// </summary>
+        private static readonly Dictionary<RecipeItemType, ItemTypeStyle> itemTypeStyles =
+            new Dictionary<RecipeItemType, ItemTypeStyle>
+            {
+                { RecipeItemType.BiquadFilter, new ItemTypeStyle("Biquad filter", Color.FromArgb(130, 180, 250)) },
+                { RecipeItemType.Convolution, new ItemTypeStyle("Convolution", Color.FromArgb(250, 170, 110)) },
+                { RecipeItemType.FadeInOut, new ItemTypeStyle("Fade in/out", Color.FromArgb(150, 220, 150)) },
+                { RecipeItemType.LengthAdjustment, new ItemTypeStyle("Length adjustment", Color.FromArgb(230, 210, 120)) },
+                { RecipeItemType.SaveToAudioFile, new ItemTypeStyle("Save to audio file", Color.FromArgb(200, 160, 230)) },
+                { RecipeItemType.ReSampler, new ItemTypeStyle("Sample rate change", Color.FromArgb(190, 190, 190)) },
+                { RecipeItemType.MinimumPhaseTransform, new ItemTypeStyle("Minimum phase transform", Color.FromArgb(120, 215, 215)) },
+                { RecipeItemType.Gain, new ItemTypeStyle("Gain", Color.FromArgb(240, 150, 170)) },
+            };
+
         public RecipeItem(RecipeItemType itemType)
         {
+            // Throws for a type without a style, before any field is set.
+            ItemTypeStyle style = getItemTypeStyle(itemType);
+
             recipeItemType = itemType;
             itemEnabled = true;
+            title = style.title;
+            styleColor = style.color;
 
             switch (itemType)
             {
                 case RecipeItemType.BiquadFilter:
-                    title = "Biquad filter";
-                    styleColor = Color.FromArgb(130, 180, 250);
                     processingItemObject = new BiquadFilter();
                     break;
                 case RecipeItemType.Convolution:
-                    title = "Convolution";
-                    styleColor = Color.FromArgb(250, 170, 110);
                     processingItemObject = new Convolution();
                     break;
                 case RecipeItemType.FadeInOut:
-                    title = "Fade in/out";
-                    styleColor = Color.FromArgb(150, 220, 150);
                     processingItemObject = new FadeInOut();
                     break;
                 case RecipeItemType.LengthAdjustment:
-                    title = "Length adjustment";
-                    styleColor = Color.FromArgb(230, 210, 120);
                     processingItemObject = new LengthAdjustment();
                     break;
                 case RecipeItemType.SaveToAudioFile:
-                    title = "Save to audio file";
-                    styleColor = Color.FromArgb(200, 160, 230);
                     AudioFileSaver saver = new AudioFileSaver();
                     // The defaults that Form1 gives the Save page: the working directory and
                     // resolution index 2.
@@ -66,21 +95,41 @@
                     processingItemObject = saver;
                     break;
                 case RecipeItemType.ReSampler:
-                    title = "Sample rate change";
-                    styleColor = Color.FromArgb(190, 190, 190);
                     processingItemObject = new ReSampler();
                     break;
                 case RecipeItemType.MinimumPhaseTransform:
-                    title = "Minimum phase transform";
-                    styleColor = Color.FromArgb(120, 215, 215);
                     processingItemObject = new MinimumPhaseTransform();
                     break;
                 case RecipeItemType.Gain:
-                    title = "Gain";
-                    styleColor = Color.FromArgb(240, 150, 170);
                     processingItemObject = new Gain();
                     break;
+                default:
+                    throw new ArgumentException("No recipe step is defined for " + itemType + ".", "itemType");
             }
+        }
+
+        /// <summary>
+        /// True if a step of this type can be added to a recipe path.
+        /// </summary>
+        public static bool isSupported(RecipeItemType itemType)
+        {
+            return itemTypeStyles.ContainsKey(itemType);
+        }
+
+        /// <summary>
+        /// The title a step of this type shows in the recipe list.
+        /// </summary>
+        public static string getTitle(RecipeItemType itemType)
+        {
+            return getItemTypeStyle(itemType).title;
+        }
+
+        /// <summary>
+        /// The colour a step of this type is drawn in.
+        /// </summary>
+        public static Color getStyleColor(RecipeItemType itemType)
+        {
+            return getItemTypeStyle(itemType).color;
         }
 
         /// <summary>
@@ -91,5 +140,15 @@
         {
             return title + "\n" + processingItemObject.ToString();
         }
+
+        private static ItemTypeStyle getItemTypeStyle(RecipeItemType itemType)
+        {
+            ItemTypeStyle style;
+            if (!itemTypeStyles.TryGetValue(itemType, out style))
+            {
+                throw new ArgumentException("No recipe step is defined for " + itemType + ".", "itemType");
+            }
+            return style;
+        }
     }
 }
